Level-ups are described by two separate references on a thing type, one to the next level and one to the previous level, plus a level number. Nothing keeps these three in agreement. Setting one link leaves the other end empty, the level numbers have to be kept right by hand, and a careless link can form a loop. Any code that wants the first or last level, the whole chain, or the xp needed to reach a level has to walk the links itself and can spin forever on a loop. We need one safe way to join levels that keeps both links and the numbering consistent and refuses loops, and loop-safe ways to read the chain.

A thing type carries `nextLevelThingType`, `previousLevelThingType`, `level` and `xpToNextLevel`. Together these describe an upgrade path: a unit of one type gains xp, and when it passes `xpToNextLevel` it presumably turns into the next type. The constructor sets `level` to 1 and `xpToNextLevel` to 100, and it never mentions either link. They stay null only because reference fields default to null. Nothing else in the class deals with the chain.

The weakness is that the chain is stored twice, once forwards and once backwards, and nothing ties the two together. If content setup assigns `nextLevelThingType` on a type and forgets `previousLevelThingType` on the target, which is probably how these are filled today, then a walk downwards from the higher level stops early while a walk upwards still works. The level number is a third copy of the same fact. Nothing stops a level-2 type from still saying `level = 1`. A mistaken assignment can also point a higher level back at a lower one. Any loop that follows the links without a guard would then never end.

I want the class to own this. It should offer one operation that joins a type to its next level and keeps both ends, and the numbers, in agreement. Next to it I want a handful of read operations that walk the chain without any risk of looping. All of this is the type's own job, because the chain is made of its own fields, so the logic belongs here and not in each place that reads the links.

For joining I plan a method `LinkNextLevel(ThingType next)` that returns a bool. If `next` is null or is the type itself, it refuses and returns false. It then looks for a loop in two directions. It walks down through `previousLevelThingType` from this type, and it walks up through `nextLevelThingType` from `next`. If `next` turns up below, or this type turns up above, the join would close a loop, so it returns false and touches nothing. I check both directions because I can't assume the existing links agree with each other. That disagreement is the whole reason for the method. Both walks keep a `HashSet<ThingType>` and stop when `Add` returns false, so even a loop that already exists cannot trap them. The generic collections namespace is already imported, so no new using line is needed.

If the join is allowed, old partners have to be released first. Suppose this type already points at a different next level and that level points back here. That back link is cleared so the old level does not keep claiming a predecessor that has moved on. Likewise, if `next` already has a different previous level whose forward link points at `next`, that forward link is cleared. I only clear a partner's link when it really points at the type being relinked. That way I never erase an unrelated link on a third type that happened to be inconsistent already. Then both links are set.

The level numbers are fixed last. Setting only `next.level` to `level + 1` is not enough, because `next` may already carry a chain of its own. Take A at level 1 and B, which already leads to C, with both B and C still at the default level 1. Today, pointing A at B leaves all three saying 1. With the new method, A keeps 1, B becomes 2 and C becomes 3, because the renumbering walks forward from `next`, giving each type its predecessor's number plus one. That walk carries its own visited set too. The loop check should make it redundant, but it costs almost nothing and keeps the method safe on its own.

One consequence needs saying plainly. Linking overwrites `level` on `next` and on everything above it. I think that is right, since a level number that disagrees with its position in the chain is exactly the inconsistency this is meant to remove. But it means a content setup that deliberately gives a chain a starting number other than one should set `level` on the base type before linking. The chain then counts up from the base's number. I keep `level` as a public field with the same name and the same constructor default, so everything that reads it still gets what it gets now.

Next to the link I add `UnlinkNextLevel()`. It clears this type's forward link and, when the old next level really points back here, clears that back link too. It does not renumber anything. A detached type keeps whatever level it had, because I can't know what number the content wants for a type standing alone. I'd rather leave it than invent one.

The read side has four methods. `GetBaseLevelType()` follows previous links down and returns the last type reached, or this type when there is no previous level. `GetTopLevelType()` does the same upwards. `GetLevelChain()` starts at the base and follows forward links, collecting types into a list until a link is null or a type repeats. `GetXpFromBaseLevel()` adds up `xpToNextLevel` over every level below this one, following previous links. With a chain A, B, C where A needs 100 and B needs 150, the sum for C is 250, for B it is 100 and for A it is 0. I compute that sum by walking down from this type and not by searching the list from the base. If the links are one-sided, a forward walk from the base might never reach this type and would then count the whole chain by mistake.

All four stop on a repeat, so a loop gives a finite answer and not a hang. Where the walk stops matters for the docs. A type that links back to itself as its own previous level gives that type itself as the base, because the walk refuses to step onto a type it has already visited. I'll say in the comments that a loop ends the walk at the last type reached before the repeat, so nobody mistakes the result for a proper chain end.

Beyond the new methods the changes are small. The class summary gains a sentence saying level chains are meant to be joined through the linking method. The two link fields get comments saying who keeps them in agreement. In the constructor the links are set to null explicitly next to `level = 1`, with a comment that a new type stands alone as the first level of its own chain. Behaviour there is unchanged, since both were already null. The point is that the constructor now states the starting state of the chain along with the rest of its defaults. No field is renamed or retyped, so existing readers such as the knockback, burn and armor code keep compiling and reading the same values.

There are other ways to do this. I could turn the two links into properties whose setters update the other end. That would change members that are probably assigned directly by setup code, and it would make plain field writes silently do more than they appear to. I could drop `level` and derive it on the fly from the chain, but it is a public field other code probably reads every frame, and turning it into a walk would change what those reads cost. An explicit method that callers choose to use keeps today's behaviour for code that doesn't use it and gives a safe path for code that does.

A test should pin down these cases. Linking A to B sets both links and makes B's level 2. Linking onto a B that already leads to C renumbers C to 3. Linking B back to A after A leads to B returns false and leaves every link and level untouched. Relinking A from B to D clears B's previous link but leaves alone a previous link on B that points at some other type. Unlinking clears only links that really point at each other. For a chain with xp 100 and 150, `GetXpFromBaseLevel` gives 0, 100 and 250. Base, top and chain queries on a hand-made self loop return without hanging.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Describes one kind of map object. Most int fields are 0/1 flags.
+/// Types that level up into each other form a level chain. Join them with LinkNextLevel so the
+/// links in both directions and the level numbers stay in agreement.
 /// </summary>
 public class ThingType {
 	public int 				id;
@@ -75,8 +77,8 @@
 	public int 				xpForFight;
 	public int 				xpForFrag;
 	public int				xpToNextLevel;
-	public ThingType		nextLevelThingType;
-	public ThingType		previousLevelThingType;
+	public ThingType		nextLevelThingType;				// kept in agreement with previousLevelThingType by LinkNextLevel
+	public ThingType		previousLevelThingType;			// kept in agreement with nextLevelThingType by LinkNextLevel
 	public List<ThingType> 	unlockRequirements = new List<ThingType>();
 	public List<int>		prices = new List<int>();
 	public List<int> 		loots = new List<int>();
@@ -138,6 +140,65 @@
 	public int				isWandering;
 	public List<int>		passiveIncomes = new List<int>();
 	public List<TechType>	applicableTechs = new List<TechType>();
+
+	/// <summary>
+	/// Follows previousLevelThingType links down to the first level of this type's chain. Returns
+	/// this type when it has no previous level. A loop in the links ends the walk at the last type
+	/// reached before a repeat.
+	/// </summary>
+	public ThingType GetBaseLevelType () {
+		HashSet<ThingType> visited = new HashSet<ThingType>();
+		visited.Add(this);
+		ThingType current = this;
+		while (current.previousLevelThingType != null && visited.Add(current.previousLevelThingType)) {
+			current = current.previousLevelThingType;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Follows nextLevelThingType links up to the last level of this type's chain. Returns this
+	/// type when it has no next level. A loop in the links ends the walk at the last type reached
+	/// before a repeat.
+	/// </summary>
+	public ThingType GetTopLevelType () {
+		HashSet<ThingType> visited = new HashSet<ThingType>();
+		visited.Add(this);
+		ThingType current = this;
+		while (current.nextLevelThingType != null && visited.Add(current.nextLevelThingType)) {
+			current = current.nextLevelThingType;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Returns the level chain from its base level upwards, each type once.
+	/// </summary>
+	public List<ThingType> GetLevelChain () {
+		List<ThingType> chain = new List<ThingType>();
+		HashSet<ThingType> visited = new HashSet<ThingType>();
+		ThingType current = GetBaseLevelType();
+		while (current != null && visited.Add(current)) {
+			chain.Add(current);
+			current = current.nextLevelThingType;
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// Sum of xpToNextLevel over every level below this one, so 0 for a base level.
+	/// </summary>
+	public int GetXpFromBaseLevel () {
+		int total = 0;
+		HashSet<ThingType> visited = new HashSet<ThingType>();
+		visited.Add(this);
+		ThingType current = previousLevelThingType;
+		while (current != null && visited.Add(current)) {
+			total += current.xpToNextLevel;
+			current = current.previousLevelThingType;
+		}
+		return total;
+	}
 	
 	
 
@@ -227,7 +288,11 @@
 		dropsThingAmount			= 1;
 		fragCreateThingType			= null;
 		fragCreateThingAmount		= 1;
+		// A new type stands alone as level 1 of its own chain. Use LinkNextLevel to join types so
+		// both links and the level numbers agree.
 		level 						= 1;
+		nextLevelThingType			= null;
+		previousLevelThingType		= null;
 		makesLevelUpSound			= 1;
 		xpToNextLevel				= 100;
 		xpForFight					= -1;
@@ -299,4 +364,63 @@
 		isWandering					= 0;
 		
 	}	
+
+	/// <summary>
+	/// Makes next the level after this type and points next back at this type. next and every
+	/// level above it are renumbered to count up from this type's level. A link that either type
+	/// had to another partner is cleared on that partner too. Returns false and changes nothing
+	/// when next is null, is this type, or the join would close a loop.
+	/// </summary>
+	public bool LinkNextLevel (ThingType next) {
+		if (next == null || next == this) {
+			return false;
+		}
+		HashSet<ThingType> below = new HashSet<ThingType>();
+		ThingType current = previousLevelThingType;
+		while (current != null && below.Add(current)) {
+			if (current == next) {
+				return false;
+			}
+			current = current.previousLevelThingType;
+		}
+		HashSet<ThingType> above = new HashSet<ThingType>();
+		current = next.nextLevelThingType;
+		while (current != null && above.Add(current)) {
+			if (current == this) {
+				return false;
+			}
+			current = current.nextLevelThingType;
+		}
+
+		if (nextLevelThingType != null && nextLevelThingType != next && nextLevelThingType.previousLevelThingType == this) {
+			nextLevelThingType.previousLevelThingType = null;
+		}
+		if (next.previousLevelThingType != null && next.previousLevelThingType != this && next.previousLevelThingType.nextLevelThingType == next) {
+			next.previousLevelThingType.nextLevelThingType = null;
+		}
+		nextLevelThingType = next;
+		next.previousLevelThingType = this;
+
+		HashSet<ThingType> renumbered = new HashSet<ThingType>();
+		renumbered.Add(this);
+		ThingType lower = this;
+		ThingType upper = next;
+		while (upper != null && renumbered.Add(upper)) {
+			upper.level = lower.level + 1;
+			lower = upper;
+			upper = upper.nextLevelThingType;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the link to the next level, and its link back here when it points at this type.
+	/// Level numbers are left as they are.
+	/// </summary>
+	public void UnlinkNextLevel () {
+		if (nextLevelThingType != null && nextLevelThingType.previousLevelThingType == this) {
+			nextLevelThingType.previousLevelThingType = null;
+		}
+		nextLevelThingType = null;
+	}
 }
